The ad component manages its banner and its interstitial in two different ways. An old interstitial is destroyed before a new one is built. A banner request simply overwrites the field, so setting the banner flag while a banner is already up leaves an orphaned banner on screen. The two request flags are also cleared deep inside different methods instead of where they are read. I want one tidy lifecycle for both ad kinds: each request flag is consumed once per frame, and any ad being replaced or hidden is torn down and forgotten the same way.

The component runs on two public static flags that other code raises. Each frame, Update checks isRequestBanner and calls RequestBanner, then checks isShowInterstitial and calls ShowInterstitial. Neither check clears its own flag. RequestBanner sets isRequestBanner back to false as its first statement, and ShowInterstitial does the same for isShowInterstitial. The "read and clear" half of one idea therefore sits in three places. A reader of Update cannot tell that a flag fires only once without opening both callees. The doc comment on isShowInterstitial has to explain that ShowInterstitial is the one that clears it.

Teardown is split up in the same way. RequestInterstitial checks whether interstitial is non-null and calls Destroy on it before building a new InterstitialAd. ShowInterstitial has its own null check and Destroy for bannerView, but it leaves the field pointing at the destroyed view. RequestBanner does no teardown at all. It builds a new BannerView and assigns it over whatever bannerView held.

That last point is the practical weakness. The game code sets isRequestBanner = true on its own, separate from the interstitial-closed handler that also raises it. If that happens while a banner from an earlier request is still on screen, the current RequestBanner creates a second bottom banner. The field moves to the new view, and nothing in the component can reach the first one again. The next ShowInterstitial destroys only the newer banner, so the older one stays visible over the interstitial flow.

I want both ad kinds to follow one pattern. Before an ad is replaced or hidden, it is destroyed and the field is cleared, in one helper per ad kind. Before any action runs, its flag is consumed in one helper used by Update. I'll add a small static ConsumeFlag that takes the flag by ref. It returns false if the flag is down. Otherwise it lowers the flag and returns true. Update then reads as "if this request was pending, take it and act". RequestBanner and ShowInterstitial lose their flag-clearing lines.

For teardown, DestroyBanner and DestroyInterstitial each do the null check, call Destroy, and set the field to null. RequestInterstitial calls DestroyInterstitial where it now has the inline block. ShowInterstitial calls DestroyBanner where it has its own inline block. RequestBanner gains a DestroyBanner call before it constructs the new view. That last call is the one change a caller can see: raising isRequestBanner while a banner is showing now swaps the banner instead of stacking a second one.

I considered a smaller option: leave Update alone and add only a destroy call to RequestBanner. That would fix the orphaned banner, but destroy logic would still be written out in three slightly different forms, and only one of them would clear the field. I also considered having each flag-clearing method return whether it ran. That keeps the clearing away from the read, which is what makes the current code hard to follow. Consuming the flag in Update is the simplest arrangement, and it matches the existing comment there that work happens on the frame loop while the handlers only raise flags.

ConsumeFlag keeps the timing of the clears exactly as it is today. Both callees currently clear their flag before doing anything else, and Update is their only caller in this component. So clearing in Update immediately before the call is the same point in the sequence. If another piece of code raises the flag during the call, it stays raised for the next frame, both before and after. One consequence survives unchanged in ShowInterstitial. When the ad is not loaded, the request is still dropped after a reload starts and is not retried. The comment there now has to say that Update did the clearing.

Nulling the fields is safe here. After DestroyInterstitial, RequestInterstitial immediately assigns a new InterstitialAd. So interstitial is null only between two adjacent statements, and ShowInterstitial's interstitial.IsLoaded() always sees an object, because Awake calls RequestInterstitial before the first Update. bannerView already starts null and is already null-checked before its Destroy call. Setting it to null after destroying only means a second DestroyBanner does nothing, where today a second show would call Destroy on a view that is already gone.

Take the sequence where the game raises isRequestBanner at the start of a round, and then raises it again at the start of the next round without showing an interstitial in between. Today the first Update builds banner A. The second builds banner B over the field, and A stays on screen with no reference. With the new lines, the second RequestBanner runs DestroyBanner first. A is destroyed, the field becomes null, B is built and assigned, and the screen has exactly one banner.

Now take isShowInterstitial raised while the interstitial has not loaded. Today ShowInterstitial clears the flag, prints "Interstitial is not ready yet.", and RequestInterstitial destroys the old ad and loads a fresh one. With the new lines, ConsumeFlag clears the flag in Update and ShowInterstitial prints the same message. RequestInterstitial reaches DestroyInterstitial, which destroys the old ad, then builds and loads the new one. The outcome is identical and the printed text is unchanged.

The happy path is also unchanged apart from the field. With the interstitial loaded and a banner up, the flag is consumed and DestroyBanner removes the banner and clears the field. Then interstitial.Show() runs. When the ad closes, the handler raises isRequestBanner and reloads. The next Update consumes that flag, and RequestBanner's DestroyBanner finds nothing to do because the field is already null. The new banner appears as before.

Several comments become false and need mending. The file header should say that a banner request replaces any banner the component still holds, and that Update clears each flag as it reads it. Its closing sentence has to name isRequestBanner directly, because "that flag" would no longer be clear. The doc comment on isShowInterstitial has to say that Update clears it. The comments in RequestBanner and ShowInterstitial have to say that the flag was cleared before the call. The comment about the banner staying gone during the interstitial still holds and moves up a level with the DestroyBanner call.

A test should cover the following. Raising isRequestBanner twice across two frames leaves one live banner and destroys the first. A single raise of either flag triggers exactly one action and leaves the flag false afterwards. A raise made while the interstitial is not loaded starts one reload and no show on the following frame. After a successful show, bannerView is null until the closed handler's request builds a new one. The public flags, the handler names and every printed message stay as they are, so the game code that sets the flags keeps working without change.

@@ -3,8 +3,9 @@
  * can set and that Update checks every frame. Awake starts loading an interstitial. Setting
  * isShowInterstitial shows it on the next frame if it has loaded, destroying the banner first;
  * otherwise a new load starts. When the interstitial closes, its handler loads another one and
- * sets isRequestBanner, so the next Update creates a new bottom banner. No banner appears until
- * that flag is first set, because it starts false.
+ * sets isRequestBanner, so the next Update creates a new bottom banner, destroying any banner it
+ * still holds. Update clears each flag as it reads it. No banner appears until isRequestBanner is
+ * first set, because it starts false.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,8 @@
     BannerView bannerView;
     InterstitialAd interstitial;
     /// <summary>
-    /// Set by other code to ask for a show. ShowInterstitial clears it whether or not an ad was
-    /// ready.
+    /// Set by other code to ask for a show. Update clears it as it reads it, whether or not an ad
+    /// was ready.
     /// </summary>
     public static bool isShowInterstitial;
     public static bool isRequestBanner = false;
@@ -30,21 +31,33 @@
     void Update()
     {
         // Banner creation runs here on the frame loop; the closed handler only raises the flag.
-        if (isRequestBanner)
+        // Each flag is cleared as it is read, so one request makes one action.
+        if (ConsumeFlag(ref isRequestBanner))
         {
             RequestBanner();
         }
-        if (isShowInterstitial)
+        if (ConsumeFlag(ref isShowInterstitial))
         {
             ShowInterstitial();
         }
     }
 
+    // Returns whether the flag was set and clears it.
+    private static bool ConsumeFlag(ref bool flag)
+    {
+        if (!flag)
+        {
+            return false;
+        }
+        flag = false;
+        return true;
+    }
+
     private void RequestBanner()
     {
-        // The flag is cleared first so one request makes one banner; each call builds a new
-        // BannerView and replaces the field.
-        isRequestBanner = false;
+        // Update clears the flag before calling, so one request makes one banner; any banner
+        // still held is destroyed before the new BannerView replaces the field.
+        DestroyBanner();
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
         // Create a smart banner at the bottom of the screen.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
@@ -63,10 +76,7 @@
     private void RequestInterstitial()
     {
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+        DestroyInterstitial();
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
         // Register for ad events.
@@ -79,6 +89,26 @@
 
         // Load an interstitial ad.
         interstitial.LoadAd(createAdRequest());
+    }
+
+    // Destroys the current banner, if any, and forgets it.
+    private void DestroyBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+    }
+
+    // Destroys the current interstitial, if any, and forgets it.
+    private void DestroyInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
     }
 
     // Returns an ad request with custom ad targeting.
@@ -99,17 +129,13 @@
 
     private void ShowInterstitial()
     {
-        // Because the flag is cleared before the check, an ad that is not ready only triggers a
+        // Update clears the flag before calling, so an ad that is not ready only triggers a
         // reload and is not retried next frame.
-        isShowInterstitial = false;
         if (interstitial.IsLoaded())
         {
-            if (bannerView != null)
-            {
-                // The banner stays gone while the interstitial shows and comes back only when the
-                // closed handler sets isRequestBanner.
-                bannerView.Destroy();
-            }
+            // The banner stays gone while the interstitial shows and comes back only when the
+            // closed handler sets isRequestBanner.
+            DestroyBanner();
             interstitial.Show();
         }
         else
